The time helpers cannot be used from outside: every freeze and wait is private, so nothing in the game can start a delay or freeze through this component. They also cannot be stopped. A freeze that is running when the game leaves the Playing state, or when the component is disabled, keeps the time scale near zero until it ends. Its queued actions then run anyway. An abandoned condition wait leaves its callback in the pending list for good. Other code needs to start these timers, see how many are pending, and cancel them all cleanly. Leaving Playing or disabling the component should cancel them as well.

Today the component has one private wrapper, `FreezeGame`, and three private coroutines: an unscaled wait, a scaled wait, and a wait for a condition. Nothing public starts any of them. Every caller I know of only does `AddComponent<TimeController>()`, so at the moment the component does nothing useful. `OnStateChange` is subscribed in `OnEnable` but its body is empty. `_actionsList` collects every pending callback, but nothing reads it.

There are real problems under that. `FreezeGameCoroutine` sets `Time.timeScale` to `pausedTimeScale` (0.0001) and then spins on `Time.realtimeSinceStartup` until the span ends. Only then does it set `playingTimeScale` and drain `actionQueue`. Nothing can cut that short. If the component is disabled, or the game leaves Playing halfway through, the world stays at one ten-thousandth speed and the queued actions fire later into a state they were not meant for.

`WaitUntilConditionCoroutine` adds its callback to `_actionsList` and then, when `GameManager.State` is not Playing, does `yield break` without removing it. The comment there says so outright: "the callback stays in _actionsList". Every abandoned wait leaks one entry.

Here is a concrete case. A freeze is started with a time of 0.5 and no delay, and 0.2 real seconds in the state changes away from Playing. Under the present lines the time scale stays at 0.0001 for another 0.3 real seconds. Then it jumps to 1 and every queued action runs. After the change, `OnStateChange` calls a cancel routine at the 0.2 mark. The coroutine stops, the scale goes back to 1 at once, and the queued actions are dropped without running. A second case: a condition wait started while the state is already not Playing. Today `_actionsList.Count` goes from 0 to 1 and stays there. After the change it goes to 1 and back to 0 on the first check.

For the public surface I make `FreezeGame` public and have it return the `Coroutine` from `StartCoroutine`. Its signature and defaults stay the same. I add `Delay`, `DelayUnscaled` and `DelayUntil`, which start the three existing coroutines and return their handles. I avoid naming a method `WaitForSeconds`, because `FreezeGameCoroutine` already says `new WaitForSeconds(delay)` and a method with that name would be confusing to read next to the Unity type. The coroutines themselves stay as they are, so the timing semantics don't change: scaled versus realtime, and the shared-queue rule that the first freeze to finish runs every queued action.

For cancelling I considered keeping a list of the `Coroutine` handles and stopping them one by one. A coroutine can't easily find its own handle to remove itself when it finishes, and the component runs no other coroutines. So `StopAllCoroutines()` is simpler and exact. The cancel routine calls it, clears `actionQueue` and `_actionsList`, and gives back the time scale. It must not touch `Time.timeScale` when no freeze is actually holding it. A freeze still in its `WaitForSeconds(delay)` phase has not paused anything, and some other system may own the scale. So I keep an `_activeFreezes` counter. It goes up right after the scale is set to paused and down right before it is restored. The cancel routine sets `playingTimeScale` only when the counter is above zero, and then resets it to zero. The decrement never runs for a stopped coroutine, so the reset is needed.

With overlapping freezes, the existing behaviour is that the first one to finish restores the scale while the other keeps spinning. I leave that as it is. The counter can then be 1 while the scale is already 1. Cancelling at that moment writes 1 again, which is harmless. That mismatch is why I don't expose the counter as an "is frozen" flag. I do expose `PendingCount` from `_actionsList.Count`, which finally gives that list a reader and lets tests check for leaks.

`OnStateChange` cancels whenever the new state is not Playing. `OnDisable` unsubscribes and then cancels, so a disabled component can't leave the game slowed down. One thing still to check is the order inside the game manager. If it sets its own pause time scale before raising the event, our restore to 1 would override it. I expect the manager probably doesn't rely on the 0.0001 value, and the restore only happens when one of our freezes is holding the scale. Still, this should be verified against the pause flow.

The polling check in `WaitUntilConditionCoroutine` stays, even though the event now cancels on state change. There is no event when a wait starts while the game is already outside Playing, so only the poll catches that case. It now removes the callback before `yield break`, and I reword its comment to match. `List.Remove` removes the first equal element. With several null callbacks pending it removes one null, so the count stays correct either way.

The header comment currently says the helpers exist and that the component is subscribed to state changes. It needs to say that they are started through public methods and that leaving Playing or disabling the component cancels them and restores the time scale.

Tests should cover these cases. A freeze cancelled mid-hold leaves `Time.timeScale` at 1 and its queued action never runs. Cancelling a freeze still in its delay leaves the scale untouched. `PendingCount` rises with each `Delay` and falls to zero after the callbacks run or after a cancel. A `DelayUntil` started outside Playing ends with `PendingCount` at zero and its callback never called.

@@ -1,9 +1,11 @@
 /*
- * Provides coroutine helpers for timed pauses and delayed callbacks. One freezes the game by
+ * Provides coroutine helpers for timed pauses and delayed callbacks. FreezeGame freezes the game by
  * dropping the time scale almost to zero for a span of real time, then runs the queued actions.
- * The others wait for a span of real time, a span of scaled time, or until a condition holds, then
- * call back. Each wait keeps its callback in _actionsList while it is pending. While enabled, the
- * component is subscribed to GameManager state changes.
+ * Delay, DelayUnscaled and DelayUntil wait for a span of scaled time, a span of real time, or until
+ * a condition holds, then call back. Each wait keeps its callback in _actionsList while it is
+ * pending, and PendingCount reports how many there are. While enabled, the component is subscribed
+ * to GameManager state changes; leaving the Playing state or disabling the component cancels every
+ * pending freeze and wait and gives the time scale back.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
   public enum Templates { VeryLow = 6, Low = 10, Medium = 13, High = 17, VeryHigh = 20 };
   private Queue<Action> actionQueue = new Queue<Action>();
   private List<Action> _actionsList = new List<Action>();
+  private int _activeFreezes;
+
+  // Number of waits whose callback has not run yet.
+  public int PendingCount
+  {
+    get { return _actionsList.Count; }
+  }
 
   private void OnEnable()
   {
@@ -28,20 +37,55 @@
   private void OnDisable()
   {
     GameManager.OnStateChanged -= OnStateChange;
+    CancelAll();
   }
 
   private void OnStateChange(GameManager.States state)
   {
+    // Timers belong to a round of play; leaving the Playing state drops them all.
+    if (state != GameManager.States.Playing)
+    {
+      CancelAll();
+    }
   }
 
-  private void FreezeGame(float time, float delay = 0, Action action = null)
+  public Coroutine Delay(float time, Action callback)
+  {
+    return StartCoroutine(WaitForSecondsCoroutine(time, callback));
+  }
+
+  public Coroutine DelayUnscaled(float time, Action callback)
+  {
+    return StartCoroutine(WaitForSecondsUnscaledCoroutine(time, callback));
+  }
+
+  public Coroutine DelayUntil(Func<bool> condition, Action callback)
+  {
+    return StartCoroutine(WaitUntilConditionCoroutine(condition, callback));
+  }
+
+  // Stops every pending freeze and wait without running their callbacks, drops the actions queued
+  // by freezes, and restores the time scale if a freeze was holding it down.
+  public void CancelAll()
+  {
+    StopAllCoroutines();
+    actionQueue.Clear();
+    _actionsList.Clear();
+    if (_activeFreezes > 0)
+    {
+      Time.timeScale = playingTimeScale;
+      _activeFreezes = 0;
+    }
+  }
+
+  public Coroutine FreezeGame(float time, float delay = 0, Action action = null)
   {
     if (action != null)
     {
       actionQueue.Enqueue(action);
     }
 
-    StartCoroutine(FreezeGameCoroutine(time, delay));
+    return StartCoroutine(FreezeGameCoroutine(time, delay));
   }
 
   private IEnumerator FreezeGameCoroutine(float time, float delay)
@@ -52,6 +96,7 @@
     }
 
     Time.timeScale = pausedTimeScale;
+    _activeFreezes++;
     float start = Time.realtimeSinceStartup;
     // Uses realtimeSinceStartup because scaled time barely advances at the paused scale. A time of
     // 0.1 holds the freeze for a tenth of a real second.
@@ -60,6 +105,7 @@
       yield return null;
     }
 
+    _activeFreezes--;
     Time.timeScale = playingTimeScale;
 
     // The queue is shared, so the first freeze to finish runs every queued action, including those
@@ -101,10 +147,11 @@
 
     while (!condition())
     {
-      // Leaving the Playing state abandons the wait without running the callback, and the callback
-      // stays in _actionsList.
+      // Leaving the Playing state abandons the wait without running the callback. This also
+      // catches waits started while the game is already outside the Playing state.
       if (GameManager.State != GameManager.States.Playing)
       {
+        _actionsList.Remove(callback);
         yield break;
       }
 
